In single-duct VAV design, a series fan-powered terminal with reheat gets its fan airflow from the zone's peak heating load alone. In a zone where cooling dominates, the terminal fan can come out smaller than the zone's primary airflow, although all of that air has to pass through the fan. The fan airflow must never be below the zone airflow, including when later sizing steps, such as ventilation, raise the zone airflow. Zones where heating needs more air keep their present fan size. Undersized fans understate the equipment and mislead the heating coil sizing. Other terminal types must size as today.

For a series fan-powered terminal, the sizing sets Results.ZoneCFM to the sum of the space cooling airflows. It then sets Results.TermFanCFM from CFMFromHeatingLoad, using the zone's MaxHeating, the occupied heating setpoint and the terminal supply temperature. The only lower limit on the result is 1. Nothing in that branch compares the fan airflow with the zone airflow assigned just before it.

That comparison matters because the fan in a series box sits in the path of the primary air. Whatever the central system delivers at peak cooling goes through the terminal fan, with plenum air making up any difference. The fan airflow therefore has two lower bounds: the air needed to carry the heating load, and the primary airflow. The present code honours only the first. The comment there even calls the fan value the total air required through the terminal, which a heating-only figure is not when cooling dominates.

Take a zone whose space airflows sum to 1000 and whose heating load needs 400. Today the branch leaves ZoneCFM at 1000 and TermFanCFM at 400, so the fan is asked to pass two and a half times its own design airflow. With the new rule the fan becomes 1000. Take another zone with a sum of 300 and a heating airflow of 450: the fan is 450 today and stays 450, because the larger value already wins.

Correcting the branch alone is not enough, since the zone airflow is not final at that point. The last pass before heating coil sizing says as much: its comment explains that the parallel fan airflow is synced again because ventilation may have raised ZoneCFM. Series terminals get no such treatment there. If a series zone starts at 600 with a heating airflow of 500 and ventilation later lifts it to 700, the fan stays at 500 today. I want 600 after the branch and 700 once ventilation is settled.

I therefore apply the same rule at three moments: in the branch itself, at the end of each zone's first sizing pass, and in the final pass before the coils are sized. The middle one is there because FindMaxCFM and the central ventilation work come after that pass, and the ventilation sizing probably reads the terminal fan airflow for series boxes. Handing it a fan smaller than the primary flow would carry the inconsistency into that calculation. Since the rule is needed three times, it goes into one small private method that takes the zone id, so the three places cannot drift apart.

The obvious alternative is to widen the parallel condition in the final pass so that series terminals also take ZoneCFM outright. That would be wrong for them: a series fan can legitimately move more than the primary airflow, because it draws plenum air to meet the heating load. In the 300 and 450 example, a plain copy would shrink the fan to 300. Taking the maximum keeps the heating requirement and only ever raises the value. It also makes repeated calls harmless.

The method returns at once unless the terminal type is STT_SERIES_FPMBX_WITH_RH, so the middle call does not alter a parallel fan before its own sync in the final pass, nor the fan airflow of any other terminal. The lower limit of 1 stays in the series branch. The visible consequence for users is that cooling-dominated series zones report a larger terminal fan, and the zone heating coil and terminal fan power probably shift with it. That follows from the corrected airflow, though the coil results deserve a look when this is checked.

A test should pin a series zone where cooling governs, one where heating governs, and one where ventilation raises the zone airflow after the first pass. In each, the final TermFanCFM should equal the larger of the heating airflow and the final ZoneCFM. A parallel zone should also be included, to confirm that its fan still equals ZoneCFM. The sizer is created through its parameterless constructor, and that remains as it is.

@@ -109,11 +109,16 @@
 
                         // S_307
                         // Term is characterized by cfm per dT and total air required through it (fTermFanCFM).
+                        // Start from the airflow that carries the peak heating load.
                         Results.TermFanCFM[zoneId] = CFMFromHeatingLoad(Parameters.DesignResults.Summary.Zone[zoneId].MaxHeating,
                             Parameters.AirSystem.ZoneComponents.Zones[zoneId].Thermostat.OccHeatSetpt,
                             Parameters.AirSystem.ZoneComponents.Zones[zoneId].SupplyTerminal.TermSupTemp);
                         // TermFanCFM is kept at 1 or more.
                         Results.TermFanCFM[zoneId] = Math.Max(Results.TermFanCFM[zoneId], 1);
+
+                        // In a cooling-dominated zone the primary airflow is the larger of the two,
+                        // and all of it still has to pass through the fan.
+                        CheckSeriesTermFanCFM(zoneId);
                         break;
                     case AS_SupplyTerminalTypes.STT_VAV_BOX:
                     case AS_SupplyTerminalTypes.STT_SUPPLY_TERM_VVT:
@@ -174,6 +179,10 @@
 
                 // s_362
                 CheckZoneMinAirflow_PctSupply(zoneId);
+
+                // The checks above may have raised ZoneCFM, so a series terminal fan has to follow
+                // before the system airflow and ventilation are sized.
+                CheckSeriesTermFanCFM(zoneId);
             }
 
             // s_363
@@ -218,8 +227,11 @@
             // S_WATER_HEAT
             foreach (int zoneId in Parameters.AirSystem.ZoneIDs)
             {
-                // Parallel PIU fan airflow is synced again because the ventilation pass above may
-                // have raised ZoneCFM.
+                // PIU fan airflows are synced again because the ventilation pass above may have
+                // raised ZoneCFM.  A series fan is kept at or above the zone airflow, since it may
+                // need more air for heating; a parallel fan matches the zone airflow.
+                CheckSeriesTermFanCFM(zoneId);
+
                 if (Parameters.AirSystem.ZoneComponents.Zones[zoneId].SupplyTerminal.TermType == AS_SupplyTerminalTypes.STT_PARALLEL_FPMBX_WITH_RH)
                 {
                     // Update before heating coil assessment if terminal was adjusted upward
@@ -231,6 +243,23 @@
             SizeZoneHeatingCoils();
         }
 
+        /// <summary>
+        /// Raise the fan airflow of a series fan-powered terminal to at least the zone airflow.
+        /// All primary air passes through a series fan, so the fan can not be smaller than the
+        /// primary airflow.  It may be larger, when the heating load calls for more air.
+        /// Other terminal types are left as they are.
+        /// </summary>
+        /// <param name="zoneId">Zone whose terminal fan is checked</param>
+        private void CheckSeriesTermFanCFM(int zoneId)
+        {
+            if (Parameters.AirSystem.ZoneComponents.Zones[zoneId].SupplyTerminal.TermType != AS_SupplyTerminalTypes.STT_SERIES_FPMBX_WITH_RH)
+            {
+                return;
+            }
+
+            Results.TermFanCFM[zoneId] = Math.Max(Results.TermFanCFM[zoneId], Results.ZoneCFM[zoneId]);
+        }
+
         #endregion
     }
 }
